A view registered through AddDataTemplate for an interface is accepted without complaint but never shown for the items that implement that interface, so every concrete view model has to be registered one by one. Let a selector be told to honour such registrations. The item's own type and its base types must still win. When several registered interfaces fit and one extends another, the more specific one should be taken, whatever the order of registration. Selectors that do not ask for this must keep choosing exactly the templates they choose today.

SelectTemplate asks GetDataTemplate for the item's type first and returns whatever comes back, before it looks at anything else. GetDataTemplate tries the exact type, then walks the BaseType chain against each registered template. The comment there already admits the gap: interfaces are not on that chain, so a template registered for an interface never matches. The registration is stored and then has no effect on items, which is an unpleasant surprise for whoever wrote it.

The need is real for a docking selector, because view models that share a view often share a contract and not a base class. Today the choices are to register each concrete type or to invent a common base only to please the lookup. Both are more work than saying once that everything implementing the contract gets this view.

I want this to be a setting and not a silent change of behaviour. The order in the file header puts registered templates ahead of keyed resources and ahead of BCC_KDocumentHost for IControlCommand items. If interface registrations simply began to match, one that is dormant now would suddenly displace a keyed resource or that host. A boolean property next to NameViewModel and NameView, false by default, fits how this class is already configured and leaves the decision with the owner of the selector. I call it MatchInterfaces.

The lookup belongs in GetDataTemplate(Type) and not in SelectTemplate. That method is public and already answers which registration covers a type, so both paths should give the same answer. It also fixes the precedence without further work: the exact match and the base type loop run first, and the interface step is reached only when ret is still null. A registered base class therefore keeps winning over a registered interface, even when the flag is set.

I considered adding the interface test inside the existing loop, next to the base type walk. That loop returns on the first hit in enumeration order, so an interface registered early could beat a base class registered later. It could also return a general interface although a more specific one is registered. A separate step after the loop avoids both, and the loop itself stays as it is. Only its comment needs care, since it says flatly that interface registrations never match here; it should now say that they are looked at afterwards.

For the step itself I collect the templates whose DataType is an interface assignable from the requested type, then take the first one that no other candidate extends. IsAssignableFrom covers interfaces implemented by a base class and interfaces inherited through other interfaces, so I need no walk of my own. If two unrelated interfaces both fit, neither is more specific, and the first in enumeration order is taken. That is the same rule the base type loop uses, and I state it in a comment so nobody reads more into it.

Take a registration of IReport to ReportView and an item of class SalesReport, which implements IReport and derives directly from object. Under the present lines the exact key misses, the walk compares SalesReport and object with IReport, nothing matches and ret comes back null, so SelectTemplate moves on to its later sources. With the flag set, IReport is the only candidate and its template is returned. With the flag left false the result is still null, as now.

Now let IPrintableReport extend IReport, register both with different views, and pass an item implementing IPrintableReport. The present result is null again. With the flag set there are two candidates; IReport is assignable from IPrintableReport and is dropped, so the IPrintableReport template is chosen even if IReport is registered first. If a base class of the item is registered as well, the loop returns that template before the interface step is reached.

Existing use stays safe. ContentHostSelector falls back to a freshly constructed DockWindowContentSelector and calls SelectTemplate on it at once; that instance has the flag at false and no registrations of its own, so it gets what it gets today. The flag is read at lookup time, so it makes no difference whether it is set before or after the registrations. An open generic interface still finds nothing, because a concrete type is not assignable to it; I leave that out, since it would need matching rules of its own.

Tests should pin the flag's default by checking that an interface registration yields null from GetDataTemplate for an implementing class. With the flag on, they should cover a single interface, an interface implemented only by a base class, the extended pair registered in both orders, and a registered base class beating a registered interface. One more case through SelectTemplate should show an interface registration for an IControlCommand item taking precedence over the document host only when the flag is set. The header comment and the summary of GetDataTemplate also have to mention the new step, because both spell out the lookup order.

@@ -1,7 +1,8 @@
 /*
  * Picks the view template for a view-model item by trying several sources in order and returning
  * the first hit. The order is: templates registered through AddDataTemplate (exact type, then base
- * types), a resource keyed by the item's type found from the container, a BCC_KDocumentHost for
+ * types, then implemented interfaces if MatchInterfaces is set), a resource keyed by the item's
+ * type found from the container, a BCC_KDocumentHost for
  * IControlCommand items, and finally a view type whose full name is derived from the item's full
  * name, looked up first in the item's assembly and then in loaded assemblies whose name contains
  * "BridaZa". Only AddDataTemplate fills the dictionary; templates built during selection are
@@ -44,6 +45,13 @@
         /// Name of View in Namespace
         /// </summary>
         public string NameView { get; set; } = "View";
+
+        /// <summary>
+        /// When true, a template registered for an interface also serves the items implementing it,
+        /// provided that neither the item's type nor one of its base types is registered.
+        /// When false (default), such a registration has no effect on those items.
+        /// </summary>
+        public bool MatchInterfaces { get; set; } = false;
         #endregion //Properties
 
 
@@ -62,7 +70,9 @@
             if (item is null) return null;
 
             // Registered templates are checked before any resource, so a registration overrides a
-            // resource keyed for the same type.
+            // resource keyed for the same type. With MatchInterfaces set, a registration for an
+            // interface of the item does so too, and it also goes before the IControlCommand
+            // handling below.
             var dataTemplate = GetDataTemplate(item.GetType());
             if (dataTemplate != null) return dataTemplate;
 
@@ -177,7 +187,8 @@
         }
 
         /// <summary>
-        /// Retrieves the Datatemplate of the type or of one of its base types
+        /// Retrieves the Datatemplate of the type or of one of its base types and, if
+        /// MatchInterfaces is set, of one of its interfaces
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -192,7 +203,7 @@
                 // The fallback walks the BaseType chain of the type against each registered
                 // template and returns the first match in enumeration order, which need not be the
                 // nearest base; interfaces are not on that chain, so templates registered for an
-                // interface never match here.
+                // interface never match in this loop; they are looked at afterwards.
                 foreach (var dataTemplate in dataTemplates.Values)
                 {
                     Type t = type;
@@ -207,7 +218,39 @@
                     }
                 }
             }
+
+            // Interfaces come last, so a registered class always wins over a registered interface.
+            if (ret == null && MatchInterfaces)
+            {
+                ret = GetInterfaceTemplate(type);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Retrieves the Datatemplate registered for the most specific interface of the type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private DataTemplate GetInterfaceTemplate(Type type)
+        {
+            // IsAssignableFrom also covers interfaces that come from a base type or from another
+            // interface.
+            List<DataTemplate> candidates = new List<DataTemplate>();
+            foreach (var dataTemplate in dataTemplates.Values)
+            {
+                Type registered = (Type)dataTemplate.DataType;
+                if (registered.IsInterface && registered.IsAssignableFrom(type))
+                {
+                    candidates.Add(dataTemplate);
+                }
+            }
+
+            // A candidate that another candidate extends is less specific and is passed over.
+            // Among unrelated interfaces the first one in enumeration order is taken; without any
+            // candidate the result is null.
+            return candidates.FirstOrDefault(x => !candidates.Any(y =>
+                y != x && ((Type)x.DataType).IsAssignableFrom((Type)y.DataType)));
         }
 
 
